The colour editor only lets the user pick a palette swatch and then drag the intensity bar. There is no way to enter or read back an exact value, and the hex and per-channel hooks in the class are empty stubs. Users who need a specific device colour, such as one copied from a reader's documentation, can only approximate it.

The editor should optionally accept a hex text box and red, green and blue numeric inputs, through an extended `Init`. These inputs should always show the current colour. Typing into them should set that exact colour without rounding. The existing `Init` must keep working unchanged.

The editor keeps three colours. The saved colour lives in `_red`, `_green` and `_blue`. The current colour lives in `red`, `green` and `blue`. The full-brightness base lives in `red_full` and its siblings. Apart from loading a colour and Reset, the only inputs that change the current colour are a palette click, which replaces the base and calls `update_rgb`, and a bar move, which also reaches `update_rgb` through `barIntensity_ValueChanged`. `NumericRedChanger`, `NumericGreenChanger`, `NumericBlueChanger`, `hexBoxUpdate`, `hexBox_Validating` and `hexBox_TextChanged` all have empty bodies. `Init` takes no text box or numeric control at all, so exact entry is missing end to end.

The obvious hook, `UpdateColorValues(Color)`, cannot be wired as it stands. It writes the channels and then calls `BrightnessTrackUpdate`. That calls `FullColorCount`, which always derives the base from the saved fields, and then assigns the bar. If the bar value changes, `update_rgb` overwrites the typed channels with the saved base scaled by the bar. In effect a typed colour would be replaced by a rescaled copy of the saved one.

Deriving the base from the typed colour is still not enough, because `update_rgb` truncates. The class's own example shows this: (100,50,0) gives a base of (255,127,0) at bar 100, and recomputing yields (100,49,0). For a value the user typed, that silent change is exactly what exact entry is meant to avoid.

So `FullColorCount` will take the three channels as arguments instead of reading the saved fields. `BrightnessTrackUpdate` and `Apply` pass `_red`, `_green` and `_blue`, so their behaviour is unchanged. `UpdateColorValues` passes the typed channels. It then moves the bar while a `keepTypedColor` flag is set, and `barIntensity_ValueChanged` returns early when that flag is up. The typed channels stay exact, the base matches their hue, and the bar shows their brightness. A later bar drag rescales from that base as usual. I reset the flag in a `finally` so an exception from the bar cannot leave later bar moves ignored. After the bar move, `colorPanelUpdate` runs so buttons and panels are refreshed even when the bar did not move.

I considered other options. Unhooking the `ValueChanged` handler around the assignment does the same job less readably. Rounding the base differently, for example with ceiling, still does not guarantee a round trip for every triple. Restoring the typed channels after `update_rgb` has run would let `CheckColorChange` and `ChangeAction` fire once with the wrong values.

For wiring, the present `Init` signature has to stay as it is. I add an overload with four extra ref parameters: a `TextBox` and three `NumericUpDown` controls. The short form delegates to it with null locals, passing the same null variable for all three numerics, which is legal for ref arguments. Every optional control may be null on its own. In `SetHandlers`, a helper sets each numeric to zero decimals and a range of 0 to 255 before attaching the handler, so adjusting the range cannot feed a stray value into the colour. The hex box gets `MaxLength` 7 and both handlers.

The inputs also have to follow the colour when it changes by other routes: bar, palette, reset, save or load. `hexBoxUpdate` becomes the single writer. It is called at the end of `CheckColorChange`, which already runs on every recomputation through `update_rgb` and `colorPanelUpdate`. It is also called directly in `SetColorSetting`, because when the loaded colour leaves the bar value unchanged, no event fires. While it writes, an `updatingInputs` flag makes the numeric and hex handlers ignore their own change events, so there is no feedback loop. A numeric is only assigned when its value differs. The hex box is only rewritten when its text does not already parse to the current colour. That way, typing "#1a2b3c" is not reformatted under the caret and the caret does not jump.

Hex parsing accepts an optional leading '#' and exactly six hexadecimal digits, after trimming. It uses `NumberStyles.HexNumber` with the invariant culture, which needs `System.Globalization`. `TextChanged` applies the colour only once the text is complete and valid, so partial input is left alone while the user types. `Validating` does not cancel focus. If the text is still invalid when the box is left, it is replaced with the current colour.

When any numeric changes, all three are read together. If a numeric control was not supplied, its channel falls back to the current value, so a setup with only some numerics cannot dereference null. The decimal value is cast to int, and the range setting keeps it between 0 and 255.

Example one: the user types "#643200". Today nothing happens. With the change the current colour becomes exactly (100,50,0), the base becomes (255,127,0) and the bar is set to 100. The numerics read 100, 50 and 0, and green does not drift to 49. Example two: the saved colour is (60,30,0) and the bar already stood at 60, so the load left the current colour at (60,30,0). Typing 200 into the red numeric gives a current colour of (200,30,0). The maximum is 200, so the base is (255,38,0), since 30*255/200 is 38.25 truncated. The bar goes to 200, the hex box shows "#C81E00", and because red differs from the saved 60 by more than 1, Save and Reset become enabled.

Edge cases are few. Typing black gives a current colour of (0,0,0), a white base and bar 0, exactly as `FullColorCount` already treats a zero maximum. `IsSavedState` keeps its tolerance of 1 per channel. A typed change of one step in a channel therefore still does not enable Save, which matches how the editor already judges edits. Reset and Save go through `Apply`, whose `colorPanelUpdate` reaches `CheckColorChange`, so the inputs show the restored or committed colour. `Apply` still does not move the bar, as today.

Several comments have to follow the change. The header and the base and current field comments do not mention exact entry, and the base field and `FullColorCount` comments describe derivation from the saved colour only.

Tests should cover these points. A typed hex or numeric triple survives unchanged in `Red()`, `Green()` and `Blue()`, and the bar equals its largest channel. A bar move afterwards rescales from the typed-derived base. Malformed hex, such as five digits, a stray character or eight digits, changes nothing and is restored on validation. Writing the inputs from code never raises `ChangeAction` twice through feedback. The short `Init` still produces a working editor with no extra controls.

@@ -4,7 +4,10 @@
  * green, blue) and a full-brightness base (red_full and the others) whose largest channel is 255.
  * The intensity bar scales the base down to the current colour. SetColorSetting loads a colour as
  * both saved and current, derives the base and moves the bar. Palette clicks replace the base, and
- * bar moves rescale the current colour. Save commits current to saved and notifies through
+ * bar moves rescale the current colour. When a hex box and red, green and blue numeric inputs are
+ * supplied, they always show the current colour, and typing into them sets the current colour
+ * exactly, derives the base from it and moves the bar without rescaling. Save commits current to
+ * saved and notifies through
  * configActionApply, while Reset restores current from saved. The Save and Reset buttons are
  * enabled only while some channel differs from its saved value by 2 or more.
  */
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Globalization;
 
 namespace ReaderConfigurator.Classes
 {
@@ -38,8 +42,28 @@
         private Button buttonReset;
 
         /// <summary>
-        /// Base colour at full brightness. FullColorCount derives it from the saved colour, and a
-        /// palette click sets it directly from the swatch.
+        /// Optional exact-value inputs. Any of them may be null when the form does not provide it.
+        /// </summary>
+        private TextBox hexBox;
+        private NumericUpDown numericRed;
+        private NumericUpDown numericGreen;
+        private NumericUpDown numericBlue;
+
+        /// <summary>
+        /// Set while the inputs are written from the current colour, so their change events do not
+        /// feed the value back into the colour.
+        /// </summary>
+        private bool updatingInputs;
+
+        /// <summary>
+        /// Set while the bar is moved to match a typed colour, so the bar handler keeps the exact
+        /// typed channels instead of rescaling the base.
+        /// </summary>
+        private bool keepTypedColor;
+
+        /// <summary>
+        /// Base colour at full brightness. FullColorCount derives it from the saved colour or from a
+        /// typed colour, and a palette click sets it directly from the swatch.
         /// </summary>
         private byte red_full;
         private byte green_full;
@@ -53,7 +77,8 @@
         private byte _blue;
 
         /// <summary>
-        /// Current colour, computed as the base scaled by the intensity bar.
+        /// Current colour, computed as the base scaled by the intensity bar, or taken exactly from
+        /// the hex box or numeric inputs.
         /// </summary>
         private byte red;
         private byte green;
@@ -62,6 +87,20 @@
         private ColorSetting() { }
         public static ColorSetting Init(ref GroupBox maingb, ref TrackBar intensity, ref Panel panel, ref Panel preview, ref Panel palette,
                                         ref Button buttonSave, ref Button buttonTest, ref Button buttonReset)
+        {
+            TextBox noHexBox = null;
+            NumericUpDown noNumeric = null;
+            return Init(ref maingb, ref intensity, ref panel, ref preview, ref palette, ref buttonSave, ref buttonTest, ref buttonReset,
+                        ref noHexBox, ref noNumeric, ref noNumeric, ref noNumeric);
+        }
+
+        /// <summary>
+        /// Same as the short form, but also wires a hex box and red, green and blue numeric inputs
+        /// for exact entry. Any of the extra controls may be null.
+        /// </summary>
+        public static ColorSetting Init(ref GroupBox maingb, ref TrackBar intensity, ref Panel panel, ref Panel preview, ref Panel palette,
+                                        ref Button buttonSave, ref Button buttonTest, ref Button buttonReset,
+                                        ref TextBox hexBox, ref NumericUpDown numericRed, ref NumericUpDown numericGreen, ref NumericUpDown numericBlue)
         {
             ColorSetting colorSetting = new ColorSetting
             {
@@ -72,7 +111,11 @@
                 palette = palette,
                 buttonTest = buttonTest,
                 buttonSave = buttonSave,
-                buttonReset = buttonReset
+                buttonReset = buttonReset,
+                hexBox = hexBox,
+                numericRed = numericRed,
+                numericGreen = numericGreen,
+                numericBlue = numericBlue
             };
             colorSetting.SetHandlers();
             return colorSetting;
@@ -99,6 +142,8 @@
             BrightnessTrackUpdate();
             panel.BackColor = Color;
             preview.BackColor = Color;
+            // The bar may not have moved, so the inputs are refreshed here as well.
+            hexBoxUpdate();
         }
 
         public byte Red() { return red; }
@@ -141,19 +186,62 @@
                 control.MouseClick += paletteElementClicker;
 
             barIntensity.ValueChanged += barIntensity_ValueChanged;
+
+            if (hexBox != null)
+            {
+                hexBox.MaxLength = 7;
+                hexBox.TextChanged += hexBox_TextChanged;
+                hexBox.Validating += hexBox_Validating;
+            }
+
+            SetupNumeric(numericRed, NumericRedChanger);
+            SetupNumeric(numericGreen, NumericGreenChanger);
+            SetupNumeric(numericBlue, NumericBlueChanger);
+        }
+
+        private static void SetupNumeric(NumericUpDown numeric, EventHandler handler)
+        {
+            if (numeric == null)
+                return;
+
+            // The range is set before the handler is attached, so adjusting it changes no colour.
+            numeric.DecimalPlaces = 0;
+            numeric.Minimum = 0;
+            numeric.Maximum = 255;
+            numeric.ValueChanged += handler;
         }
 
 
         private void NumericRedChanger(object sender, EventArgs e)
         {
+            NumericChanged();
         }
 
         private void NumericGreenChanger(object sender, EventArgs e)
         {
+            NumericChanged();
         }
 
         private void NumericBlueChanger(object sender, EventArgs e)
         {
+            NumericChanged();
+        }
+
+        private void NumericChanged()
+        {
+            if (updatingInputs)
+                return;
+
+            // All three channels are read together. A numeric that was not supplied keeps the
+            // current channel.
+            UpdateColorValues(Color.FromArgb(NumericChannel(numericRed, red),
+                                             NumericChannel(numericGreen, green),
+                                             NumericChannel(numericBlue, blue)));
+        }
+
+        private static int NumericChannel(NumericUpDown numeric, byte current)
+        {
+            return numeric == null ? current : (int)numeric.Value;
         }
 
         private void previewClicker(object sender, MouseEventArgs e)
@@ -165,13 +253,30 @@
             ActionChangeVisibility(preview, true);
         }
 
+        /// <summary>
+        /// Sets the current colour exactly to a typed value. The base and the bar are derived from
+        /// the typed colour itself, and the bar handler is told to keep the typed channels, so a
+        /// typed (100,50,0) stays (100,50,0) with a base of (255,127,0) and bar 100.
+        /// </summary>
         private void UpdateColorValues(Color color)
         {
             red = color.R;
             green = color.G;
             blue = color.B;
 
-            BrightnessTrackUpdate();
+            Int32 Max;
+            FullColorCount(red, green, blue, out Max);
+
+            keepTypedColor = true;
+            try
+            {
+                barIntensity.Value = Max;
+            }
+            finally
+            {
+                keepTypedColor = false;
+            }
+
             colorPanelUpdate();
         }
 
@@ -185,11 +290,11 @@
             CheckColorChange();
         }
 
-        private void FullColorCount(out Int32 Max)
-        {
-            // The largest saved channel becomes the bar value, and the base channels are scaled so
-            // this channel reaches 255.
-            Max = new byte[] { this._red, this._green, this._blue }.Max();
+        private void FullColorCount(byte r, byte g, byte b, out Int32 Max)
+        {
+            // The largest of the given channels becomes the bar value, and the base channels are
+            // scaled so this channel reaches 255. Callers pass the saved or the typed colour.
+            Max = new byte[] { r, g, b }.Max();
 
             // Black has no hue to scale up, so the base becomes white and the bar goes to 0.
             if (Max == 0)
@@ -199,9 +304,9 @@
             else
             {
                 // For example, saved (60,30,0) has a Max of 60, which gives a base of (255,127,0).
-                red_full = (byte)(_red * 255.0 / Max);
-                green_full = (byte)(_green * 255.0 / Max);
-                blue_full = (byte)(_blue * 255.0 / Max);
+                red_full = (byte)(r * 255.0 / Max);
+                green_full = (byte)(g * 255.0 / Max);
+                blue_full = (byte)(b * 255.0 / Max);
             }
         }
 
@@ -209,7 +314,7 @@
         private void BrightnessTrackUpdate()
         {
             Int32 Max;
-            FullColorCount(out Max);
+            FullColorCount(_red, _green, _blue, out Max);
 
             // Assigning a different value raises ValueChanged, which runs update_rgb and
             // CheckColorChange.
@@ -226,6 +331,9 @@
             ChangeAction();
             buttonSave.Enabled = enable_button;
             buttonReset.Enabled = enable_button;
+
+            // Every recomputation also refreshes the exact-value inputs.
+            hexBoxUpdate();
         }
 
         private void colorPanelUpdate()
@@ -234,8 +342,57 @@
             preview.BackColor = panel.BackColor = Color.FromArgb(red_full, green_full, blue_full);
         }
 
+        /// <summary>
+        /// Writes the current colour into the hex box and the numeric inputs. The hex box is left
+        /// untouched when its text already denotes the current colour, so typing is not disturbed.
+        /// </summary>
         private void hexBoxUpdate()
         {
+            updatingInputs = true;
+            try
+            {
+                if (hexBox != null)
+                {
+                    Color shown;
+                    if (!TryParseHex(hexBox.Text, out shown) || shown.R != red || shown.G != green || shown.B != blue)
+                        hexBox.Text = String.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+                }
+
+                SetNumeric(numericRed, red);
+                SetNumeric(numericGreen, green);
+                SetNumeric(numericBlue, blue);
+            }
+            finally
+            {
+                updatingInputs = false;
+            }
+        }
+
+        private static void SetNumeric(NumericUpDown numeric, byte value)
+        {
+            if (numeric != null && numeric.Value != value)
+                numeric.Value = value;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by exactly six hexadecimal digits.
+        /// </summary>
+        private static bool TryParseHex(String text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+                return false;
+
+            String digits = text.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            Int32 rgb;
+            if (digits.Length != 6 || !Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private void panelClicker(object sender, MouseEventArgs e)
@@ -245,14 +402,30 @@
 
         private void hexBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Focus is not held. Text that is still invalid on leaving is replaced by the current
+            // colour.
+            Color typed;
+            if (!TryParseHex(hexBox.Text, out typed))
+                hexBoxUpdate();
         }
 
         private void hexBox_TextChanged(object sender, EventArgs e)
         {
+            if (updatingInputs)
+                return;
+
+            // Partial input is left alone until it forms a complete colour.
+            Color typed;
+            if (TryParseHex(hexBox.Text, out typed))
+                UpdateColorValues(typed);
         }
 
         private void barIntensity_ValueChanged(object sender, EventArgs e)
         {
+            // A bar move made to match a typed colour keeps the typed channels.
+            if (keepTypedColor)
+                return;
+
             update_rgb();
         }
 
@@ -332,7 +505,7 @@
             // Recomputes the base from the now-saved colour, so the panels show the committed or
             // restored hue. The returned Max is not applied to the bar here.
             Int32 Max;
-            FullColorCount(out Max);
+            FullColorCount(_red, _green, _blue, out Max);
 
             colorPanelUpdate();
             Hide();
